The video-gift buttons on the Christmas panel ignore the `immediately` argument of `Deactivate`. A button the player has just won is snapped off in the same frame, exactly as when won buttons are restored on open. Yet the panel resets each button's alpha and scale every time it is listened to, as if a fade were expected. Deactivating with `immediately` false should fade and shrink the button before hiding it, and it should not be clickable while it fades. `IsVideoButtonEnable` must still report the button as gone right away. Re-listening or unlistening the panel must leave each button fully shown or fully hidden.

`Deactivate(int index, bool immediately)` has a single body line: it sets the button's game object inactive. The `immediately` flag is never read. Callers use both forms. When the panel opens and a gift was already won, they pass `true`. After the player clicks a video button, they pass `false`. Both calls behave the same today. The soft form, meant for the moment of winning, is simply not implemented.

`SetButtonsEnable` points the same way. For every button it sets the `CanvasGroup` alpha back to 1 and the local scale back to one before listening. That reset only makes sense if something lowers alpha and scale during a deactivation. Nothing in the panel does. So the reset guards against a fade that never runs, and the flag that should select that fade is dead.

I want the non-immediate path to run a short coroutine on the panel. Over a fixed duration it lowers the button's `CanvasGroup` alpha and its x and y scale from 1 to 0, and then deactivates the game object. I pick a coroutine over an animation component on the button because the panel already owns the alpha and scale reset. The same class should own both halves of the effect. A coroutine also needs nothing beyond `UnityEngine`, which the panel already imports. The only new import is `System.Collections`, for `IEnumerator`. I use `Time.unscaledDeltaTime` because a station panel is probably shown while gameplay time may be slowed or paused. A fade driven by scaled time could then stall.

With a 0.25 second duration and 0.1 seconds elapsed, the factor is 1 − 0.1 / 0.25 = 0.6, so alpha is 0.6 and the scale is (0.6, 0.6, 1). At 0.25 seconds or later the clamp gives 0, and the object is switched off. Today the same call gives alpha 1, scale 1 and an inactive object in the same frame. With `immediately` true, the new code still deactivates the object at once, as now.

A fade opens a window in which the button is still visible, so a few things must be kept in order. First, the player must not click it again during that window. Otherwise `onOpenCell` could fire twice for the same cell. Setting `blocksRaycasts` to false on the button's `CanvasGroup` when the fade starts handles that. `SetButtonsEnable` must then set it back to true next to the alpha reset.

Second, `IsVideoButtonEnable` reads `activeSelf`. During a fade that would still say true. Callers probably deactivate the clicked button and then at once ask whether button 0 or button 1 is still enabled, to decide whether both gifts are taken. If that answer were delayed by a quarter of a second, the take-gifts step would be missed. So the panel keeps its own per-button enabled flags. `Deactivate` clears the flag at once and `SetButtonsEnable` sets it. `IsVideoButtonEnable` returns the flag, so callers get the same answer at the same moment as today. The flags are created lazily from `activeSelf`. A query before the first `Listen` therefore still gives what it gives now, and I don't depend on any `Awake` the base panel may define.

Third, pending coroutines must not outlive a reset. If `Listen` runs again while a fade is in flight, the fade would finish later and hide a button that `SetButtonsEnable` had just restored. So each button's coroutine handle is stored. `SetButtonsEnable` stops it before resetting. While resetting, it also turns the game object back on and marks the button enabled. Until now nothing in this panel turned a deactivated button back on, so `activeSelf` stayed false across a later `Listen` unless the button's own `Activate` happens to do so. I can't rely on that, so the panel does it itself. Callers probably listen first and then call `Deactivate(i, true)` for already won gifts, and that order still works. `Unlisten` also stops any pending fade and hides that button outright, so closing the panel mid-fade never leaves a half-faded button that still catches clicks.

`StartCoroutine` fails when the behaviour's game object is not active. So `Deactivate` falls back to the immediate path when `isActiveAndEnabled` is false, and also when the button is already inactive, since there is nothing to fade then. Calling `Deactivate` twice on the same index stops the first coroutine before starting a second, so two fades never fight over the same alpha. The fade reads the button's `CanvasGroup` with `GetComponent` in the same way `SetButtonsEnable` already does. It therefore assumes nothing new about the prefab.

The stop helper returns whether a fade was pending. `Unlisten` uses that to hide only buttons that were mid-fade, so buttons that were shown stay shown. Unity already stops a panel's coroutines when its object is disabled. Calling `StopCoroutine` on such a handle afterwards is harmless, and the stored handle is cleared either way. Index checks stay as they are today: an index outside the button array still throws from the array access.

Apart from the new `using`, the work touches the `Deactivate` area, where the fields and the fade and helper methods sit. It also touches the start and the per-button body of `SetButtonsEnable`, the button loop in `Unlisten`, and `IsVideoButtonEnable`. `Unlisten` switches from `foreach` to an index loop because the pending fade is tracked by index. The `Deactivate` summary and the `IsVideoButtonEnable` summary both change, because the old wording, reading the button's own active flag, would no longer be true.

A test should pin down several things. After `Deactivate(0, false)`, `IsVideoButtonEnable(0)` is false in the same frame, while the object is still active with raycasts blocked off. After the duration passes, the object is inactive. `Deactivate(0, true)` hides the object at once. A `Listen` during a fade leaves the button active at alpha 1 and scale one once the old duration has elapsed. An `Unlisten` during a fade leaves the button inactive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Acme.Helpers;
 using Containers.Models;
 using Observer;
@@ -21,10 +22,67 @@
 		[SerializeField] private GameObject _makeGiftsPanel;
 		[SerializeField] private GameObject _takeGiftsPanel;
 
-		/// <summary>The gift of the index is won: its video button goes.</summary>
+		private const float DeactivateDuration = 0.25f;
+
+		private Coroutine[] _deactivations;
+		private bool[] _videoButtonsEnabled;
+
+		/// <summary>
+		/// The gift of the index is won: its video button goes. Immediately hides it at once,
+		/// otherwise it stops taking clicks, fades and shrinks, and is hidden afterwards.
+		/// </summary>
 		public void Deactivate(int index, bool immediately)
 		{
-			_videoButtons[index].gameObject.SetActive(false);
+			EnsureButtonStates();
+			StopDeactivation(index);
+			_videoButtonsEnabled[index] = false;
+
+			var button = _videoButtons[index];
+			if (immediately || !isActiveAndEnabled || !button.gameObject.activeSelf)
+			{
+				button.gameObject.SetActive(false);
+				return;
+			}
+
+			button.GetComponent<CanvasGroup>().blocksRaycasts = false;
+			_deactivations[index] = StartCoroutine(FadeOut(index));
+		}
+
+		private IEnumerator FadeOut(int index)
+		{
+			var button = _videoButtons[index];
+			var canvasGroup = button.GetComponent<CanvasGroup>();
+			float time = 0f;
+			while (time < DeactivateDuration)
+			{
+				time += Time.unscaledDeltaTime;
+				float k = 1f - Mathf.Clamp01(time / DeactivateDuration);
+				canvasGroup.alpha = k;
+				button.transform.localScale = new Vector3(k, k, 1);
+				yield return null;
+			}
+
+			button.gameObject.SetActive(false);
+			_deactivations[index] = null;
+		}
+
+		private bool StopDeactivation(int index)
+		{
+			if (_deactivations == null || _deactivations[index] == null) return false;
+			StopCoroutine(_deactivations[index]);
+			_deactivations[index] = null;
+			return true;
+		}
+
+		private void EnsureButtonStates()
+		{
+			if (_videoButtonsEnabled != null) return;
+			_deactivations = new Coroutine[_videoButtons.Length];
+			_videoButtonsEnabled = new bool[_videoButtons.Length];
+			for (int i = 0; i < _videoButtons.Length; i++)
+			{
+				_videoButtonsEnabled[i] = _videoButtons[i].gameObject.activeSelf;
+			}
 		}
 		
 		[Inject] private readonly DiContainer _container;
@@ -44,12 +102,19 @@
 
 		private void SetButtonsEnable(Action<int> onOpenCell)
 		{
+			EnsureButtonStates();
 			int counter = 0;
 			foreach (var buttonVideo in _videoButtons)
 			{
 				// Copying counter into i gives each closure its own button index.
 				int i = counter;
-				buttonVideo.GetComponent<CanvasGroup>().alpha = 1;
+				// A fade still running from an earlier deactivation must not hide the reset button.
+				StopDeactivation(i);
+				_videoButtonsEnabled[i] = true;
+				buttonVideo.gameObject.SetActive(true);
+				var canvasGroup = buttonVideo.GetComponent<CanvasGroup>();
+				canvasGroup.alpha = 1;
+				canvasGroup.blocksRaycasts = true;
 				buttonVideo.transform.localScale = new Vector3(1, 1, 1);
 				buttonVideo.Listen(() => onOpenCell(i));
 				
@@ -70,9 +135,11 @@
 		{
 			_takeGiftsAndClose.Unlisten();
 			
-			foreach (var buttonVideo in _videoButtons)
+			for (int i = 0; i < _videoButtons.Length; i++)
 			{
-				buttonVideo.Unlisten();
+				_videoButtons[i].Unlisten();
+				// A button caught mid-fade is hidden outright.
+				if (StopDeactivation(i)) _videoButtons[i].gameObject.SetActive(false);
 			}
 			
 			_freeGift.Unlisten();
@@ -106,8 +173,12 @@
 		}
 
 		/// <summary>
-		/// Reads the button's own active flag, regardless of its parents.
+		/// False as soon as the button is deactivated, even while it is still fading out.
 		/// </summary>
-		public bool IsVideoButtonEnable(int index) => _videoButtons[index].gameObject.activeSelf;
+		public bool IsVideoButtonEnable(int index)
+		{
+			EnsureButtonStates();
+			return _videoButtonsEnabled[index];
+		}
 	}
 }
